When a resolve worker cannot be created, given its batch, waited on or stopped, GridTasksManagement loses information. A batch that fails to start has already left the queue, so its cells silently never get calculated. A failed creation leaves the manager holding an empty slot that breaks later calls. The caller sees only a bare low-level exception.

Unstarted cells should stay queued in their old order, the manager should remain usable, and every worker should be asked to stop even if one fails. These failures should surface as InvalidOperationException, saying what failed and keeping the original cause.

The most costly failure sits in the dispatch loop. ParseWorkerThread copies a batch into tasks, calls RemoveRange on taskInfoList, and only then calls mgr.StartWorker(item, tasks). If StartWorker throws, the local array is the only thing that still holds those cells, and it goes away with the stack frame. The caller gets an exception, but the queue looks as if the batch had been handled.

A small case makes this concrete. Say tasks holds cells A, B and C and nothing remains after RemoveRange. Under the present lines a throw from StartWorker leaves taskInfoList.Count at 0, and a second call to ParseWorkerThread has nothing to work on, so the three cells stay uncalculated. Under the new lines the queue holds A, B, C again, and the caller receives "A batch of 3 tasks could not be started on resolve worker 0; 3 tasks stay queued." with the original exception inside.

Worker creation has a quieter version of the same problem. The field works is set to a new array of one element before the element exists, and the constructor call comes after. If new GridResolveWorker(i, resolve) throws, the field keeps an array of length 1 whose only slot is null. ExitWorkerThread then walks that array and calls item.ExitWork() on null, so stopping fails with a NullReferenceException that has nothing to do with the real fault. IsExistRunningThread probably inspects the same array and would fail the same way on the next ParseWorkerThread call.

I fix that by filling a local array and assigning the field only once every worker exists. After a failed creation, works still refers to whatever it held before: null on a first call, or the earlier, complete set of workers. With 7 cells queued the caller reads "Resolve worker 0 could not be created; 7 tasks stay queued." Nothing has been taken from the queue at that point, so there is nothing to restore, and the number is simply the current count.

For the failed start I considered moving RemoveRange after StartWorker, so that the cells leave the queue only on success. It is shorter, but it changes the order on the healthy path: a worker could begin while its cells are still listed as pending. I prefer to keep the working sequence as it stands and undo the removal only when the start fails. InsertRange at position 0 puts the batch back in front of whatever is still waiting, so the original order holds.

Restoring the cells is not quite enough to make a retry possible. A worker whose start failed halfway may already have marked itself as busy, and ParseWorkerThread returns at once when IsExistRunningThread says so. That would turn a loud failure into a silent refusal on every later call. So I also take the failed worker out of works. I filter that one out rather than setting the field to null, because if the array ever holds more than one worker, the others may still be running and ExitWorkerThread has to be able to wait for them.

There is an assumption here that I should check: that StartWorker does not throw after the worker has really begun on its batch. If it could, the cells would be calculated twice on a retry and the running worker would no longer be waited for. It is probably a plain hand-over followed by a thread start, where a throw means nothing is running, but it is worth reading before I rely on it.

The wait in mgr.WaitForAvailableWorker is different, because by then the batch has been handed over. Putting it back would be wrong, and so would dropping the worker, which may be busy with it. There I only add context: the exception says that waiting failed and how many tasks stay queued, and the worker stays in works so it can still be stopped. Cells already handed over are deliberately not counted as queued.

In ExitWorkerThread the loop calls ExitWork on each worker and lets the first exception escape, which leaves any worker after it unasked. ParseWorkerThread creates only one worker today, so nothing is skipped in practice, but the loop is written for several and the cost of doing it properly is small. I collect the failures, finish the loop, and then throw one exception whose message gives the number of failures and their texts, with the first one as the inner exception. An AggregateException would carry all of them, but I would rather have one exception type for the whole class, and joining the messages loses little.

Using InvalidOperationException throughout does change what a caller sees, since until now whatever the worker threw came through unwrapped. Code that catches a specific type from these methods would have to look at InnerException instead. The view control creates the manager with no arguments and calls ExitWorkerThread() with none, so its calls compile as before, and when every worker stops cleanly it gets the same quiet return. A failure while stopping still reaches it as an exception, as it does now, only with a clearer text.

Some things I leave alone on purpose. The early return while a worker is still running stays silent, because the existing comment describes it as intended and the queue is untouched. The call to mgrEvent.Reset() stays directly after a successful start. I also do not try to make a stop from another thread atomic with a failing start: in that narrow window a batch could return to a queue that was just emptied, and closing it would need locking around a list that is public.

Tests should pin down the queue above all. With a start that throws, the list must equal the original sequence, including cells behind the failed batch, and a later call with a healthy worker must process them all. With a creation that throws, ExitWorkerThread must afterwards return normally on a fresh manager. Each case should also check that InnerException is the very exception that was thrown, and that the message carries the right counts.

@@ -2,7 +2,9 @@
  * Hands queued CellInfo tasks to resolve workers in batches of up to TaskByThread and blocks the
  * calling thread until the queue is empty. Callers fill taskInfoList with AddSingleTask or
  * AddTasks, then call ParseWorkerThread with the ResolveChain to use. ExitWorkerThread drops the
- * pending tasks and waits for running batches to end.
+ * pending tasks and waits for running batches to end. Worker failures are reported as an
+ * InvalidOperationException that keeps the cause as its inner exception; a batch that could not be
+ * started goes back to the front of the queue.
  */
 using LantaDex.ReportComponent.ResolveTag;
 using LantaDex.ReportComponent.SerializeTemplate;
@@ -40,6 +42,9 @@
         /// <summary>
         /// 停止计算线程
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one worker failed to stop. All workers have been asked to stop by then.
+        /// </exception>
         public void ExitWorkerThread()
         {
             // Pending tasks are dropped, but each worker's current batch is still waited for.
@@ -48,9 +53,25 @@
             {
                 return;
             }
+            // A worker that fails to stop must not keep the others from being waited for.
+            List<Exception> failures = new List<Exception>();
             foreach (var item in works)
             {
-                item.ExitWork();
+                try
+                {
+                    item.ExitWork();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.Select(f => f.Message).ToArray());
+                throw new InvalidOperationException(
+                    string.Format("{0} resolve worker(s) failed to stop: {1}", failures.Count, details),
+                    failures[0]);
             }
         }
 
@@ -71,6 +92,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts a batch that could not be started back at the front of the queue, drops the worker
+        /// that refused it and returns the exception to throw.
+        /// </summary>
+        private InvalidOperationException RequeueFailedBatch(GridResolveWorker failed, CellInfo[] tasks, Exception cause)
+        {
+            taskInfoList.InsertRange(0, tasks);
+            int index = Array.IndexOf(works, failed);
+            // The failed worker may still count as busy, which would block every later call.
+            works = works.Where(w => w != failed).ToArray();
+            return new InvalidOperationException(
+                string.Format("A batch of {0} tasks could not be started on resolve worker {1}; {2} tasks stay queued.",
+                    tasks.Length, index, taskInfoList.Count),
+                cause);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// A worker could not be created, a batch could not be started, or waiting for a free
+        /// worker failed. Tasks that were not handed to a worker stay queued.
+        /// </exception>
         public void ParseWorkerThread(ResolveChain resolve)
         {
             if (IsExistRunningThread())
@@ -79,11 +120,22 @@
             }
             // A new single worker is created on each call. A call made while a previous worker is
             // still busy returns at once and leaves the queue untouched.
-            works = new GridResolveWorker[1];
-            for (int i = 0; i < works.Length; i++)
+            // The field is set only when every worker exists, so a failed creation leaves no empty slot.
+            GridResolveWorker[] created = new GridResolveWorker[1];
+            for (int i = 0; i < created.Length; i++)
             {
-                works[i] = new GridResolveWorker(i, resolve);
+                try
+                {
+                    created[i] = new GridResolveWorker(i, resolve);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Resolve worker {0} could not be created; {1} tasks stay queued.", i, taskInfoList.Count),
+                        ex);
+                }
             }
+            works = created;
             AutoResetEvent mgrEvent = new AutoResetEvent(false);
             GridResolveWorkerMgr mgr = new GridResolveWorkerMgr(mgrEvent);
             bool isContinue = true;
@@ -115,11 +167,27 @@
                             tasks = taskInfoList.GetRange(0, TaskByThread).ToArray();
                         }
                         taskInfoList.RemoveRange(0,tasks.Length);
-                        mgr.StartWorker(item, tasks);
+                        try
+                        {
+                            mgr.StartWorker(item, tasks);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw RequeueFailedBatch(item, tasks, ex);
+                        }
                         mgrEvent.Reset();
                     }
                 }
-                mgr.WaitForAvailableWorker();
+                try
+                {
+                    mgr.WaitForAvailableWorker();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Waiting for a free resolve worker failed; {0} tasks stay queued.", taskInfoList.Count),
+                        ex);
+                }
             }
             // After the last batch has started, waits up to 10 seconds on the manager's event
             // before returning.
